When a relative-rotation process goes through binary serialization, its angle condition is lost. The restored process has no condition at all, not even the default, so the first thing that uses the angle fails with a null reference. XML saving does not have this problem.

A process restored from a binary stream should have the same angle condition it had when it was written. Streams written before this change must still load, and should come back with the default condition instead of none. The XML format, and how a newly created process starts, must stay as they are.

The angle condition lives in moRotationRelativeAngleCond, which is marked [NonSerialized] and gets its starting value from a field initializer that calls CoordinateAngleCond.NewDefault(). That works for any instance made with new, because initializers run as part of construction. It doesn't work for an instance rebuilt by a binary formatter, which allocates the object without running a constructor or any initializer and then fills in only the fields found in the stream.

Since the field is excluded from the stream, nothing fills it. After a binary round trip it holds null, and the RotationRelativeAngleCond getter simply returns the field, so callers get null as well. SaveDefault, for instance, calls RotationRelativeAngleCond.SaveDefault() directly, and on a restored process that is a NullReferenceException. Anything else that reads the angle through the property probably fails the same way.

Take a process whose angle is set to 30. Today, writing it with a BinaryFormatter and reading it back gives a process whose RotationRelativeAngleCond is null. The 30 is gone and there isn't even a default in its place. With the new code the 30 travels in the stream as part of a short XML text, and the restored process has a condition object of its own holding 30.

The most direct fix would be to drop [NonSerialized] and let the formatter write the condition itself. That only works if CoordinateAngleCond and everything it holds are binary serializable. The attribute on the field suggests someone found that it isn't, or didn't want it in the stream. If I guess wrong, every binary save of this process throws instead of merely losing the angle, so I leave the attribute in place.

What the code does show is that the condition goes through XML: the property carries an XmlElement attribute, and its comment says XML reads and writes the condition through it. So I use that ability. Just before the object is written, the condition is turned into XML text and stored in a plain string field, and a string is something any formatter can handle. After reading, the text is turned back into a condition.

Another option is to rebuild only a default condition after loading. That would remove the null, but it would quietly replace a set angle of 30 with whatever the default is. For a process whose whole purpose is to rotate by a chosen angle, a wrong angle that looks valid is worse than a crash, so the default is only right when the stream really has nothing to offer.

That case does exist: streams written before this change have no text in them. The new string field is marked [OptionalField], because otherwise the formatter can reject an older stream for lacking a member. For such a stream the field stays null, the restore step does nothing, and the process keeps the default condition. Today the same stream loads with a null condition, so this is strictly better, though the angle that was lost when it was written can't be recovered.

The default is put in place in the [OnDeserializing] callback, before any fields are filled, rather than as a fallback at the end. The order in which completion callbacks run across an object graph isn't something I want to depend on. If a base class or a container touches the angle in its own callback before ours has run, it finds a usable default condition rather than null. The [OnDeserialized] callback then replaces that default with the carried condition when there is one.

On the writing side, [OnSerializing] fills the text from the current condition, and [OnSerialized] clears it again. The text is a travelling form only, so I don't want a second copy of the angle sitting in a live object where someone might mistake it for the current setting. If a save fails halfway the text may linger, but the next save overwrites it before anything is written, so it can't go stale into a stream. The restore step clears it for the same reason.

The property setter accepts null, so a process can in principle be written while it has no condition. The conversion returns null in that case, and the process comes back with the default. That differs from today's null, but it matches what a new process starts with, and I can't see a use for a rotation process without an angle condition.

The XML form of the process doesn't move. The new field is private, so XmlSerializer ignores it, and the serialization callbacks are not something XmlSerializer calls. The RotationRelativeAngleCond property keeps its name, type and attribute, and the element name RotationRelativeAngleCond stays. Only the comment on the property needs adjusting, since it explains that binary serialization skips the field and should now also say where the value goes instead.

Newly built processes are unaffected too. RectCoordinateControlProcessList creates one with new CalcRotationRelativeAngle() and registers it under its ProcessType. That path runs the field initializer as before and never enters the callbacks. The binary stream itself gains one string member, so a build without this field would meet a member it doesn't know. BinaryFormatter normally tolerates that, but it is worth checking if streams are exchanged between versions.

The text is written with a StringWriter and read with a StringReader, so no file or encoding is involved, and XmlSerializer writes numbers independently of the machine's culture. An angle of 12.5 comes back as 12.5 even where the decimal sign is a comma. If the text is ever damaged, XmlSerializer throws and the load fails. I let that surface, because falling back to the default would hide a changed angle.

A test should write a process with an angle of 30 through a BinaryFormatter, read it back and check that the condition is not null and still holds 30. It should also change the restored condition and confirm that the source keeps its own. A second test should load a stream saved without the text and expect the default condition. A third should compare the XML output before and after a binary round trip, which also confirms my one real assumption, that CoordinateAngleCond's XML form holds everything that matters about the angle.

@@ -5,12 +5,15 @@
  * be moved onto a target. Execute negates the set angle, refuses a zero result, rotates, and only
  * then writes the angle into ParameterList. Checking, copying and saving defaults run the base
  * step first and then forward to the CoordinateAngleCond, and SaveExecuteInfo records the
- * currently selected form instead of the point's form.
+ * currently selected form instead of the point's form. A binary round trip carries the angle
+ * condition as XML text, and a stream without that text gives the default condition.
  */
 using System;
 using System.Linq;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Calc2d.Exception;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.CalcPointInput;
@@ -53,13 +56,22 @@
         private CoordinateAngleCond moRotationRelativeAngleCond = CoordinateAngleCond.NewDefault();
 
         /// <summary>
+        /// バイナリシリアライズ用の回転角条件（XML文字列）
+        /// 　シリアライズ中以外はnull
+        /// </summary>
+        // Optional, because streams written before this field existed do not contain it.
+        [OptionalField]
+        private string moRotationRelativeAngleCondXml;
+
+        /// <summary>
         /// 回転の回転角
         /// </summary>
         [XmlElement(ElementName = "RotationRelativeAngleCond")]
         public CoordinateAngleCond RotationRelativeAngleCond
         {
-            // Binary serialization skips the backing field, so XML reads and writes the angle
-            // condition through this property under the XmlElement name.
+            // XML reads and writes the angle condition through this property under the XmlElement
+            // name. Binary serialization skips the backing field and carries the condition in
+            // moRotationRelativeAngleCondXml instead.
             get
             {
                 return moRotationRelativeAngleCond;
@@ -396,6 +408,56 @@
         ///////////////////////////////// シリアライズ /////////////////////////////////
 
         /// <summary>
+        /// バイナリシリアライズの直前に、回転角条件をXML文字列として保持する
+        /// </summary>
+        /// <param name="oContext">シリアライズのコンテキスト</param>
+        [OnSerializing]
+        private void KeepCondBeforeSerialize(StreamingContext oContext)
+        {
+            moRotationRelativeAngleCondXml = ToCondXml(moRotationRelativeAngleCond);
+        }
+
+        /// <summary>
+        /// バイナリシリアライズの終了後に、保持したXML文字列を破棄する
+        /// </summary>
+        /// <param name="oContext">シリアライズのコンテキスト</param>
+        [OnSerialized]
+        private void ReleaseCondAfterSerialize(StreamingContext oContext)
+        {
+            // The text is only a travelling form; the condition object stays the one live value.
+            moRotationRelativeAngleCondXml = null;
+        }
+
+        /// <summary>
+        /// バイナリデシリアライズの直前に、回転角条件をデフォルトにする
+        /// </summary>
+        /// <param name="oContext">デシリアライズのコンテキスト</param>
+        [OnDeserializing]
+        private void PrepareCondBeforeDeserialize(StreamingContext oContext)
+        {
+            // Field initialisers do not run here, so without this the condition would be null
+            // until it is restored, and would stay null for a stream without the text.
+            moRotationRelativeAngleCond = CoordinateAngleCond.NewDefault();
+        }
+
+        /// <summary>
+        /// バイナリデシリアライズの終了後に、回転角条件をXML文字列から復元する
+        /// </summary>
+        /// <param name="oContext">デシリアライズのコンテキスト</param>
+        [OnDeserialized]
+        private void RestoreCondAfterDeserialize(StreamingContext oContext)
+        {
+            if (moRotationRelativeAngleCondXml == null)
+            {
+                //回転角条件を含まないデータはデフォルトのまま
+                return;
+            }
+
+            moRotationRelativeAngleCond = FromCondXml(moRotationRelativeAngleCondXml);
+            moRotationRelativeAngleCondXml = null;
+        }
+
+        /// <summary>
         /// チェック
         /// </summary>
         public override void CheckData()
@@ -440,6 +502,40 @@
             RotationRelativeAngleCond.SaveDefault();
         }
 
+        /// <summary>
+        /// 回転角条件をXML文字列に変換する
+        /// </summary>
+        /// <param name="oCond">変換する回転角条件</param>
+        /// <returns>XML文字列。条件がなければnull</returns>
+        private static string ToCondXml(CoordinateAngleCond oCond)
+        {
+            if (oCond == null)
+            {
+                return null;
+            }
+
+            var oSerializer = new XmlSerializer(typeof(CoordinateAngleCond));
+            using (var oWriter = new StringWriter())
+            {
+                oSerializer.Serialize(oWriter, oCond);
+                return oWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// XML文字列から回転角条件を作成する
+        /// </summary>
+        /// <param name="sXml">ToCondXmlで作成したXML文字列</param>
+        /// <returns>作成した回転角条件</returns>
+        private static CoordinateAngleCond FromCondXml(string sXml)
+        {
+            var oSerializer = new XmlSerializer(typeof(CoordinateAngleCond));
+            using (var oReader = new StringReader(sXml))
+            {
+                return (CoordinateAngleCond)oSerializer.Deserialize(oReader);
+            }
+        }
+
         ///////////////////////////////// 実行情報記録 /////////////////////////////////
 
         /// <summary>
